The login screen does more work than it needs to on its busiest paths. If a field is empty, a click still shows the wait indicator and waits out the app's default delay, even though no request is made. A second click while a login check is running starts another server call and can navigate to MainPage twice. Each successful login also rewrites the stored credentials when they have not changed. Each return to the page reassigns the fields even when they already hold the stored values. The visible behaviour and message texts should otherwise stay as they are.

The login button handler is the path that matters most on this page. Today `BtnLogin_OnClicked` calls `App.Instance.ShowWait()` first and only then checks whether the username and password are null. Because the whole body sits inside the try whose finally awaits `Task.Delay(App.DefaultTaskDelay)` before `HideWait()`, the early return for a validation warning also pays that delay. The comment on the finally block says so outright: the delay runs on every exit path, including validation. For a purely local check this is wasted time, with a spinner shown over a screen that is only about to display a warning.

Take both fields null as an example. Under the present lines the wait indicator appears and the message is built from "Kullanıcı adı girilmeli" plus a newline and "Şifre girilmeli" plus a newline. The last character is cut off, the `CustomAlert` warning is pushed, and then the finally block waits `App.DefaultTaskDelay` before hiding the indicator. With the new lines the same text, cut the same way, reaches the same `CustomAlert` with `AlertType.Warning`. But the indicator is never shown and nothing is awaited. The validation now sits before the try, so the finally block that holds the delay is not entered at all.

The second weakness is re-entrancy. The handler is `async void` and awaits `Api.LoginCheck`, so the page stays interactive while the request is in flight. A second tap on the button starts a second request, and on success both handlers run `App.Instance.Navigate(new MainPage())`. I know the program expects a stack like Login, MainPage, Profile. A doubled MainPage would break that and cost a second round trip to the server for nothing. I add a private `_loginInProgress` flag. The handler returns immediately while it is set. It is set just before the try that shows the indicator and calls the server, and it is cleared as the last step of the finally. So it is cleared even if `LoginCheck` throws, and only after the delay and `HideWait()` have run. Clicks during that short tail are ignored too, which is what I want.

I prefer a flag over disabling the button. The handler only knows the button as `sender`, and I don't want to rely on its XAML name or on how disabled styling looks. The flag keeps the whole guard inside this class and costs nothing. A semaphore would be heavier than needed. Every click arrives on the UI thread, so a plain bool read and written there is enough.

While I am in the handler I also stop reading `entUserName.Text` and `entPassword.Text` a second time when building the `RequestUsersModel`. The `user` and `pass` locals already hold exactly those values, read on the same thread with no await in between. Using them also guarantees that what is validated, what is sent and what is later remembered are the same strings.

The success branch writes to `Remember` on every login. `Remember` is probably backed by persistent settings, so each assignment is likely a storage write. A user who logs in every day with the box ticked rewrites the same username and password each time. A user with the box unticked clears already-empty values each time. I compute the wanted values once: the entered credentials when `_remember` is set, null otherwise. I assign each property only when its current value differs. The stored result is the same as before in every case. Only redundant writes go away.

One edge case there: if the `Remember` getter returns an empty string rather than null when nothing is stored, the comparison with null differs and the clear still runs. That matches the old behaviour exactly. It just doesn't save the write in that case. Reading is probably far cheaper than writing, so the extra read is worth it.

`InitPage` runs from `OnAppearing`, so it runs every time the page comes back into view. It reads `Remember.Username` twice, once for the emptiness check and once for the assignment. It then assigns both entries and the checkbox image unconditionally. Every assignment to an `Entry.Text` raises change notifications and can trigger layout. I read each stored value once into a local. I assign a field only when its text differs from the stored value. The early return for an empty stored username stays, so with nothing stored the fields and checkbox are left alone as before.

The checkbox handling is duplicated between the tap handler and `InitPage`, and each branch sets the image and the flag by hand. I fold this into one private `SetRemember(bool)` method. It returns when the flag already has the requested value, and otherwise sets the flag and swaps the image to "checkbox_on.png" or "checkbox_off.png". The tap handler becomes `SetRemember(!_remember)`, and `InitPage` calls `SetRemember(true)`. On a return to the page with the box already ticked, the image source is no longer reassigned.

The guard in `SetRemember` is safe because only `SetRemember` touches `_remember` and `imgRemember.Source`, so the two cannot drift apart. The one question is the very first state. The flag starts false. If the XAML starts with some other image, the first `SetRemember(true)`, from a tap or from `InitPage`, still sets the "on" image because the flag differs. A tap from the initial state behaves exactly as before.

The comment in the constructor that speaks of changing the image and the flag in the same branch no longer describes the code, so I reword it to point at `SetRemember`. The finally comment has to change as well. It now says the delay runs after every request, successful or failed, and that validation failures never reach it. The `InitPage` comment gains a note that the stored values are read once per appearance. The comment on the remember step mentions that unchanged values are not written again.

A second example shows the double tap. Two clicks arrive with valid credentials before the first `LoginCheck` finishes. Today two requests go out, and both can navigate to MainPage and both run the finally with its delay. With the new lines the second click finds `_loginInProgress` true and returns at once. Only one request, one navigation and one delay happen.

What stays the same: the warning texts and how they are joined and trimmed, the failure text "Kullanıcı adı veya şifre yanlış.", the success sequence of setting `IsLoggedIn` and navigating, and the delay before `HideWait()` on both network outcomes. `Register_OnTapped` and `Forgot_OnTapped` are untouched. Callers that construct `Login` with no arguments or push it as the root of a `NavigationPage` see no difference. Each new instance starts with both flags false.

Tests should pin down four things. A click with an empty field shows the warning without showing the wait indicator. A second click while `LoginCheck` is pending neither calls the API again nor pushes a second MainPage. A successful login with the box ticked leaves `Remember` holding the entered values, and one with the box unticked leaves it cleared. After returning to the page, the fields and the checkbox still reflect the stored credentials.

@@ -25,27 +25,20 @@
         /// it, and BtnLogin_OnClicked reads it after a successful login.
         /// </summary>
         private bool _remember;
+
+        /// <summary>
+        /// Set while a LoginCheck request is running, so that further clicks on the login button
+        /// do not start a second request or a second navigation to MainPage.
+        /// </summary>
+        private bool _loginInProgress;
         
         public Login()
         {
             InitializeComponent();
             
             var gestureCheckRemember = new TapGestureRecognizer();
-            // Changes the image and the flag in the same branch so that they always agree.
-            gestureCheckRemember.Tapped += (sender, e) =>
-            {
-                if (_remember)
-                {
-                    imgRemember.Source = "checkbox_off.png";
-                    _remember = false;
-                }
-                else
-                {
-                    imgRemember.Source = "checkbox_on.png";
-                    _remember = true;
-                }
-                
-            };
+            // SetRemember changes the image and the flag together so that they always agree.
+            gestureCheckRemember.Tapped += (sender, e) => SetRemember(!_remember);
             chkRemember.GestureRecognizers.Add(gestureCheckRemember);
             
             NavigationPage.SetHasNavigationBar(this, false);
@@ -62,14 +55,33 @@
 
         private void InitPage()
         {
-            // With no stored username, the fields and checkbox are left as they are.
-            if (string.IsNullOrEmpty(Remember.Username))
+            // The stored values are read once per appearance. With no stored username, the fields
+            // and checkbox are left as they are.
+            var username = Remember.Username;
+            if (string.IsNullOrEmpty(username))
                 return;
 
-            entUserName.Text = Remember.Username;
-            entPassword.Text = Remember.Password;
-            imgRemember.Source = "checkbox_on.png";
-            _remember = true;
+            var password = Remember.Password;
+            // Fields that already hold the stored values are not assigned again, so returning to
+            // the page does not trigger text change and layout work for nothing.
+            if (entUserName.Text != username)
+                entUserName.Text = username;
+            if (entPassword.Text != password)
+                entPassword.Text = password;
+            SetRemember(true);
+        }
+
+        /// <summary>
+        /// Sets the checkbox flag and its image together. The image is only replaced when the
+        /// state really changes.
+        /// </summary>
+        private void SetRemember(bool value)
+        {
+            if (_remember == value)
+                return;
+
+            _remember = value;
+            imgRemember.Source = value ? "checkbox_on.png" : "checkbox_off.png";
         }
 
         private void Register_OnTapped(object sender, EventArgs e)
@@ -101,52 +113,56 @@
 
         private async void BtnLogin_OnClicked(object sender, EventArgs e)
         {
+            // A click while a request is still running is ignored instead of starting another
+            // LoginCheck call and a second navigation.
+            if (_loginInProgress)
+                return;
+
+            string message = null;
+            var user = entUserName.Text;
+            var pass = entPassword.Text;
+            // Missing fields are checked before the wait indicator is shown: no request is made,
+            // so the indicator and the delay are skipped on this path. Only null is tested here.
+            // When both fields are null, both messages are added to the text, one line each.
+            if (user == null)
+            {
+                message += "Kullanıcı adı girilmeli" + Environment.NewLine;
+            }
+            if (pass == null)
+            {
+                message += "Şifre girilmeli" + Environment.NewLine;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Removes the last character of the combined text before showing it in the
+                // alert.
+                message = message.Substring(0, message.Length - 1);
+                App.Instance.ShowPopup(new CustomAlert(AlertType.Warning, message));
+                return;
+            }
+
+            _loginInProgress = true;
             try
             {
                 App.Instance.ShowWait();
-                string message = null;
-                var user = entUserName.Text;
-                var pass = entPassword.Text;
-                // Only null is tested here. When both fields are null, both messages are added to
-                // the text, one line each.
-                if (user == null)
-                {
-                    message += "Kullanıcı adı girilmeli" + Environment.NewLine;
-                }
-                if (pass == null)
-                {
-                    message += "Şifre girilmeli" + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    // Removes the last character of the combined text before showing it in the
-                    // alert.
-                    message = message.Substring(0, message.Length - 1);
-                    App.Instance.ShowPopup(new CustomAlert(AlertType.Warning, message));
-                    return;
-                }
-                
                 var girisControl = await Api.LoginCheck(new RequestUsersModel
                 {
-                    username = entUserName.Text,
-                    password = entPassword.Text
+                    username = user,
+                    password = pass
                 });
                 if (girisControl)
                 {
                    
                     // This step runs only after a successful check. The stored credentials are
-                    // saved when the box is ticked and cleared otherwise.
-                    if (_remember)
-                    {
-                        Remember.Username = user;
-                        Remember.Password = pass;
-                    }
-                    else
-                    {
-                        Remember.Username = null;
-                        Remember.Password = null;
-                    }
+                    // saved when the box is ticked and cleared otherwise; a stored value that
+                    // already holds the wanted one is not written again.
+                    var wantedUser = _remember ? user : null;
+                    var wantedPass = _remember ? pass : null;
+                    if (Remember.Username != wantedUser)
+                        Remember.Username = wantedUser;
+                    if (Remember.Password != wantedPass)
+                        Remember.Password = wantedPass;
                     App.Instance.IsLoggedIn = true;
                     App.Instance.Navigate(new MainPage());
                 }
@@ -159,10 +175,11 @@
             }
             finally
             {
-                // This delay runs on every exit path, including the early returns for validation
-                // and failed login, before the wait indicator is hidden.
+                // This delay runs after every request, successful or failed, before the wait
+                // indicator is hidden. Validation failures never reach this block.
                 await Task.Delay(App.DefaultTaskDelay);
                 App.Instance.HideWait();
+                _loginInProgress = false;
             }
         }
     }
